The insert panel can only put the same fixed text into every file name. A common use is numbering a batch, such as photo_001, photo_002 and so on, and that can't be done here, even though the rename call already receives each file's position in the list. Please add an optional counter to the panel. When it is switched on, each file's sequence number is inserted right after the typed text. The user chooses the starting number and the minimum number of digits, padded with leading zeros. When the counter is off, the panel must behave exactly as it does now.

The panel's `Rename` method is called with a `FileRenamer`, an `index` and the extension flag. It reads the position type from `cbPositionType.SelectedValue` and the column from `udColumn`. It then hands `tbText.Text` to `renamer.InsertText` unchanged. The `index` parameter is never used, so every file in a batch gets exactly the same inserted string. Numbering files is about the most common reason to insert text at all, and the panel has no way to do it even though the information it needs already arrives in the call.

Since `index` is already a parameter, the feature fits entirely inside this panel. I only need to turn the index into a number and append it to the text before calling `InsertText`. `FileRenamer` and the `RenameType` values stay as they are. Start, End and Column continue to decide where the resulting string goes. The number simply travels with the text to whatever position the user picked.

One alternative the code almost invites is a placeholder character in the text box that gets replaced by the number. I am not doing that. Any character I chose as the marker, for example '#', can legitimately appear in text people already insert today. A placeholder would silently change the result for those inputs. An explicit check box keeps current behaviour untouched whenever it is unchecked, and it is easier to discover. I also don't want to reuse the column up-down for the start value. It already has a meaning, and it is hidden for Start and End.

The controls I want are a check box labelled "Count", an up-down for the starting number and an up-down for the digit count. The two up-downs are enabled only while the box is checked, so it is obvious they do nothing otherwise. Each of the three controls raises `PreviewChanged` through the existing path. The up-downs use `generic_Changed`, as `tbText` and `udColumn` already do. The check box gets its own handler, because it also has to toggle the up-downs' `Enabled` state before calling `OnPreviewChanged`. The host subscribes to `PreviewChanged` through `panel_PreviewChanged`, so the preview will update without any change on that side.

The designer code needs the matching additions. There are three new field declarations and three constructions next to the existing ones. The two new up-downs get `BeginInit`/`EndInit` pairs alongside the one already there for `udColumn`. Each new control gets a property block, and each is added to `Controls`. I follow the existing designer style: fully qualified type names, decimal limits written as `new decimal(new int[] {...})`, tooltips set through `toolTip1`, and tab indices following on from `udColumn`'s 6.

Layout is a real cost. The panel is currently 280 wide, and `udColumn` ends at roughly x 273. I place the check box just to the right at 279, the start up-down at 335 and the digits up-down at 389. The panel's `Size` widens to 430 by 28, and the height stays 28 so vertical stacking in the host is unaffected. The host probably lays the panels out by their size. It still has to be checked that the main form has room for the wider panel or anchors it sensibly. That is the one visible difference for a caller even when the counter is off.

For the ranges, the start number runs from 0 to 99999 with a default of 1, because most people number from 1. A start of 0 is still allowed for those who want it. The digit count runs from 1 to 9 with a default of 1, so a fresh counter produces plain unpadded numbers. The upper limits keep `start + index` far from int overflow for any realistic batch.

The new logic in `Rename` builds a local `text` from `tbText.Text`. If the box is checked, it computes `Convert.ToInt32(udStart.Value) + index` and appends that number's `ToString()` passed through `PadLeft` with the digit count and '0'. The result goes to `InsertText` in place of the raw text box contents. `type` and `col` are computed exactly as before. With the box unchecked, `InsertText` receives the identical arguments it does today.

Here is one example. The text box holds "img_", the position is Start, the counter is checked with start 1 and 3 digits. Today every file gets "img_" in front. With the counter, the file at index 0 gets "img_001" and the file at index 11 gets "img_012". In a second example the text box is empty and the position is End, with start 1 and 1 digit. Today that passes an empty string to `InsertText`. With the counter, index 4 passes "5", so an empty text box now means "insert just the number", which is useful on its own. The doc comment on `Rename` says an empty text box is passed on as well. I am updating it to say that with the counter on, the number alone is passed.

`PadLeft` never truncates. So with start 1000 and 3 digits the result is "1000", which is what anyone would expect from a minimum width. I am also assuming that `index` is the file's zero-based position in the list being renamed, which is probably how the host calls every panel. If the host ever passes positions with gaps, the numbers would show those gaps. That belongs to the caller, not to this panel.

`Reset` has to return the new controls to their defaults. That means unchecking the box, which disables the up-downs through the handler, and setting start and digits back to 1. Its summary already says each reset step may raise `PreviewChanged`, and that remains true with the extra steps, so the comment stays accurate. The header comment at the top of the file describes the panel's job. It gains a sentence about the optional counter so it doesn't understate what the panel does.

I leave `TryParse`, `UpDown_Validated` and the position-combo logic alone. Their behaviour is independent of the counter, and the combo's show/hide switch only concerns `udColumn`. The new controls are enabled or disabled by the check box alone, whatever position is chosen.

A test should pin down several cases. With the box unchecked, `InsertText` receives exactly `tbText.Text` for any index. With it checked, start 1 and 3 digits, indices 0 and 11 yield "001" and "012" after the text. A number wider than the digit count is not cut. An empty text box with the counter on yields only the number. After `Reset`, the box is unchecked, both up-downs read 1 and are disabled, so the next `Rename` again passes the plain text.

@@ -1,7 +1,8 @@
 /*
  * Inserts typed text into a file name at the start, the end, or a chosen column through a
  * FileRenamer. The position combo, filled on Load, decides whether the column up-down is shown,
- * and every edit raises PreviewChanged for the host.
+ * and every edit raises PreviewChanged for the host. An optional counter appends each file's
+ * sequence number, from a chosen start and zero-padded to a chosen width, after the text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.NumericUpDown udColumn;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.CheckBox cbNumber;
+        private System.Windows.Forms.NumericUpDown udStart;
+        private System.Windows.Forms.NumericUpDown udDigits;
         private System.ComponentModel.IContainer components;
 
         public event EventHandler PreviewChanged;
@@ -48,7 +52,12 @@
             this.udColumn = new System.Windows.Forms.NumericUpDown();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
+            this.cbNumber = new System.Windows.Forms.CheckBox();
+            this.udStart = new System.Windows.Forms.NumericUpDown();
+            this.udDigits = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.udColumn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udStart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udDigits)).BeginInit();
             this.SuspendLayout();
             // 
             // cbPositionType
@@ -95,16 +104,77 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "Insert";
             // 
+            // cbNumber
+            // 
+            this.cbNumber.AutoSize = true;
+            this.cbNumber.Location = new System.Drawing.Point(279, 5);
+            this.cbNumber.Name = "cbNumber";
+            this.cbNumber.Size = new System.Drawing.Size(54, 17);
+            this.cbNumber.TabIndex = 7;
+            this.cbNumber.Text = "Count";
+            this.toolTip1.SetToolTip(this.cbNumber, "Append each file\'s sequence number after the text.");
+            this.cbNumber.CheckedChanged += new System.EventHandler(this.cbNumber_CheckedChanged);
+            // 
+            // udStart
+            // 
+            this.udStart.Enabled = false;
+            this.udStart.Location = new System.Drawing.Point(335, 4);
+            this.udStart.Maximum = new decimal(new int[] {
+            99999,
+            0,
+            0,
+            0});
+            this.udStart.Name = "udStart";
+            this.udStart.Size = new System.Drawing.Size(48, 20);
+            this.udStart.TabIndex = 8;
+            this.toolTip1.SetToolTip(this.udStart, "First number of the count.");
+            this.udStart.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.udStart.ValueChanged += new System.EventHandler(this.generic_Changed);
+            // 
+            // udDigits
+            // 
+            this.udDigits.Enabled = false;
+            this.udDigits.Location = new System.Drawing.Point(389, 4);
+            this.udDigits.Maximum = new decimal(new int[] {
+            9,
+            0,
+            0,
+            0});
+            this.udDigits.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.udDigits.Name = "udDigits";
+            this.udDigits.Size = new System.Drawing.Size(36, 20);
+            this.udDigits.TabIndex = 9;
+            this.toolTip1.SetToolTip(this.udDigits, "Minimum number of digits, padded with zeros.");
+            this.udDigits.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.udDigits.ValueChanged += new System.EventHandler(this.generic_Changed);
+            // 
             // PanelInsert
             // 
             this.Controls.Add(this.cbPositionType);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbText);
             this.Controls.Add(this.udColumn);
+            this.Controls.Add(this.cbNumber);
+            this.Controls.Add(this.udStart);
+            this.Controls.Add(this.udDigits);
             this.Name = "PanelInsert";
-            this.Size = new System.Drawing.Size(280, 28);
+            this.Size = new System.Drawing.Size(430, 28);
             this.Load += new System.EventHandler(this.PanelInsert_Load);
             ((System.ComponentModel.ISupportInitialize)(this.udColumn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udDigits)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -129,13 +199,21 @@
 
         /// <summary>
         /// The column value, 0 to 500, is passed for every position type, and an empty text box is
-        /// passed on as well; how each position uses them is up to InsertText.
+        /// passed on as well; how each position uses them is up to InsertText. When the counter is
+        /// checked, the start value plus index, zero-padded to the chosen digits, is appended to
+        /// the text, so an empty text box then passes the number alone.
         /// </summary>
         public void Rename(FileRenamer renamer, int index, bool isExtIncluded)
         {
             RenameType type = (RenameType)cbPositionType.SelectedValue;
             int col = Convert.ToInt32(udColumn.Value);
-            renamer.InsertText(isExtIncluded, tbText.Text, type, col);
+            string text = tbText.Text;
+            if (cbNumber.Checked)
+            {
+                int number = Convert.ToInt32(udStart.Value) + index;
+                text += number.ToString().PadLeft(Convert.ToInt32(udDigits.Value), '0');
+            }
+            renamer.InsertText(isExtIncluded, text, type, col);
         }
 
         public void OnPreviewChanged()
@@ -153,10 +231,23 @@
             tbText.Clear();
             cbPositionType.SelectedIndex = 0;
             udColumn.Value = 0;
+            cbNumber.Checked = false;
+            udStart.Value = 1;
+            udDigits.Value = 1;
         }
 
         private void generic_Changed(object sender, EventArgs e)
         {
+            OnPreviewChanged();
+        }
+
+        /// <summary>
+        /// The start and digits up-downs only matter while counting, so they follow the check box.
+        /// </summary>
+        private void cbNumber_CheckedChanged(object sender, EventArgs e)
+        {
+            udStart.Enabled = cbNumber.Checked;
+            udDigits.Enabled = cbNumber.Checked;
             OnPreviewChanged();
         }
 
